The open float check accepts exactly two slack conditions. A list with a single condition makes the calculation throw, and a third condition is silently ignored, so the counts answer a different question from the one configured. Unreadable days or comparison values also escape as raw exceptions. I want any number of conditions from one upwards to be honoured, with a task marked only when all of them hold. An empty list, an entry left without its partner, or an unreadable value should make the calculation return false before counting anything, with that run's reason in LastError. The default conditions stay as they are.

PerformCalculation starts by pulling four values out of the inputs by fixed index: days from 0 and 2, operators from 1 and 3. The marking test then calls CriteriaUtils.SlackConditionMet twice, once for each pair, joined with &&. The number of conditions is therefore built into the local variables and again into the if statement, although the inputs themselves are a plain list that SetInputs accepts at any length.

That mismatch goes wrong in two directions. A list holding only 10 days with NotGreaterThan gets through indexes 0 and 1, then fails on inputs[2] with an ArgumentOutOfRangeException. A list holding three pairs does not fail at all: the entries at 4 and 5 are never read, and the counts come out as though the third condition had not been given. The second case is worse, because nothing tells the user that the result is looser than the one asked for.

The values are fragile as well. Days go through ToString and Convert.ToInt32 with base 10, so the text "abc" throws FormatException. The operator is a direct unboxing cast, so a string stored there throws InvalidCastException. PerformCalculation returns bool and the class keeps a lastError string, so there is already a way to say that a run cannot proceed. These failures simply do not use it.

The natural shape is to treat the list as what it already is, a flat run of pairs, and read it two entries at a time into a small list of conditions. The entry order stays days then operator, so the four entries that the constructor builds mean exactly what they mean now. I prefer this to a new input type holding a whole condition, because CriteriaInput is shared and whatever edits or stores the inputs probably depends on the flat form.

A smaller option is to keep the four locals and make the second pair optional. That cures the single condition but still drops a third, and it adds a branch to the marking test. Reading into a list handles one, two and many with the same code, and the loop over tasks asks one question: does this task meet all the conditions?

All the reading happens before any task is looked at. That matters because matchCount, totalCount and markedTasks accumulate; a bad third condition discovered halfway through would leave partial results behind. With ReadConditions finishing first, a refused list leaves the counts and the marked list untouched. It also means each value is parsed once per run.

An odd number of entries needs a decision. Today five entries run, with the fifth ignored. Once further entries count, a lone days value at the end is a condition without a comparison, and guessing an operator for it would be wrong. I refuse the list and say that each condition needs days followed by a comparison. An empty list is refused too, since a test of all conditions over none would mark every candidate.

For the days I keep Convert.ToInt32 with base 10 rather than moving to int.TryParse, whose rules on whitespace and culture differ. Keeping the same conversion means that text accepted today gives the same number. FormatException and OverflowException become a false result, and a null value or empty text is turned away before the conversion, because those fail with other exception types.

The operator needs similar care. Checking with "is CriteriaOperatorType" looks neater, but unboxing is more lenient than that: a boxed integer of the enum's underlying type can be unboxed to the enum, while the "is" test says no. If saved inputs come back as plain integers, which is possible, the neat version would reject lists that work now. So I keep the cast, catch InvalidCastException, and test for null separately.

The messages should lead the user to the right row. The pairs all carry the same "Days" and "Comparison" labels, so a label alone identifies nothing. I number the conditions from 1: a bad days value at index 4 is reported as slack condition 3. The wording says that the value cannot be read as a whole number, which covers both stray text and a number too large for an int.

Taking the default list with its first days value replaced by "abc", the present code throws FormatException out of PerformCalculation. Under the new code it returns false and lastError reads "Slack condition 1: the number of days cannot be read as a whole number." Taking the untouched defaults, 0 with Between and 20 with NotGreaterThan, two conditions are read and passed to SlackConditionMet with the same arguments in the same order, and the second is still skipped when the first fails.

Because lastError now carries real content, it must not go stale. Someone can correct the input and run again without calling Reset, and a successful run that still shows the old complaint would mislead. I clear it through ResetLastError at the start of each calculation. The accumulated counts are a different matter: the header says that Reset is the caller's job there, and I leave that contract alone.

The constructor can share the pair layout with the reader. Two calls that each append a days entry and a comparison entry express the defaults more plainly than four separate additions, and they keep the order written down once, beside the code that depends on it. The comments in the header, on the field and on SetInputs all need to describe pairs in any number. SetInputs itself keeps storing the list without judging it, since the caller may still alter that same list before the run.

Tests should pin down the default list giving the same matches as before, a single pair working, and a third pair that narrows the result. They should also cover an empty list, five entries, text in a days slot, a null value and a string in an operator slot, each returning false with a reason and with the counts unchanged. One more should run a bad list, correct it, run again without Reset, and find the error text empty. Any caller that relies on catching the old exceptions still has to be checked, since it now has to look at the return value.

@@ -1,9 +1,11 @@
 /*
- * Counts unfinished tasks that are neither summaries nor milestones and whose slack satisfies two
- * configurable conditions. The constructor builds four inputs as two (days, operator) pairs, and
- * PerformCalculation reads them back by position, so any list given to SetInputs must keep that
- * layout. Each active candidate adds to totalCount and is marked when
- * CriteriaUtils.SlackConditionMet accepts both pairs against the project's day duration.
+ * Counts unfinished tasks that are neither summaries nor milestones and whose slack satisfies every
+ * configured condition. The inputs are a flat list of (days, operator) pairs, one pair for each
+ * condition. The constructor builds two pairs, and a list given to SetInputs may hold any number
+ * of them from one upwards. Each active candidate adds to totalCount and is marked when
+ * CriteriaUtils.SlackConditionMet accepts all the pairs against the project's day duration.
+ * Inputs that cannot be read as such pairs make PerformCalculation return false before any task is
+ * counted, with the reason in LastError.
  * PerformCalculation does not clear earlier results, so Reset must be called before each new
  * calculation for the counts to cover a single run.
  */
@@ -22,8 +24,8 @@
         int matchCount = 0;
         int totalCount = 0;
         /// <summary>
-        /// Ordered as days, operator, days, operator. PerformCalculation reads indexes 0 to 3
-        /// directly.
+        /// One days entry followed by one operator entry for each condition. ReadConditions takes
+        /// the entries two at a time.
         /// </summary>
         List<CriteriaInput> inputs;
         string additionalInformation = "";
@@ -33,12 +35,9 @@
         public OpenFloat()
         {
             inputs = new List<CriteriaInput>();
-            // Default first pair: 0 days with Between. The second pair, added below, is 20 days
-            // with NotGreaterThan.
-            inputs.Add(new CriteriaInput("Days", CriteriaInputType.Range, 0, CriteriaSubType.Primary));
-            inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.DropDown, CriteriaOperatorType.Between, CriteriaSubType.Primary));
-            inputs.Add(new CriteriaInput("Days", CriteriaInputType.Range, 20, CriteriaSubType.Primary));
-            inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.DropDown, CriteriaOperatorType.NotGreaterThan, CriteriaSubType.Primary));
+            // Default conditions: 0 days with Between, and 20 days with NotGreaterThan.
+            AddConditionInputs(0, CriteriaOperatorType.Between);
+            AddConditionInputs(20, CriteriaOperatorType.NotGreaterThan);
         }
         #endregion
 
@@ -76,14 +75,15 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            // InputValue is turned into text and parsed as a base-10 integer. If that text is not
-            // an integer, Convert.ToInt32 throws FormatException.
-            int comp1 = Convert.ToInt32((inputs[0].InputValue).ToString(), 10);
-            // This is a direct unboxing cast. It throws InvalidCastException if InputValue holds a
-            // value that cannot be unboxed to CriteriaOperatorType.
-            CriteriaOperatorType operator1 = (CriteriaOperatorType)inputs[1].InputValue;
-            int comp2 = Convert.ToInt32((inputs[2].InputValue).ToString(), 10);
-            CriteriaOperatorType operator2 = (CriteriaOperatorType)inputs[3].InputValue;
+            // A reason left by an earlier failed run must not outlive it.
+            ResetLastError();
+            List<SlackCondition> conditions = new List<SlackCondition>();
+            // Inputs that do not form complete, readable pairs end the calculation here, with
+            // lastError set and no task counted.
+            if (!ReadConditions(conditions))
+            {
+                return false;
+            }
 
             CriteriaUtils u = new CriteriaUtils();
             int factorVal = u.Unity();
@@ -102,9 +102,8 @@
                     // are neither summaries nor milestones are considered.
                     if (!((Boolean)t1.Summary) && !u.IsMilestoneTask(t1) && (t1.ActualFinish == DateTime.MinValue))
                     {
-                        // Both pairs must hold. The && short-circuits, so the second slack check
-                        // is skipped when the first fails.
-                        if (CriteriaUtils.SlackConditionMet(t1, comp1, operator1, projectInformation.DayDuration) && CriteriaUtils.SlackConditionMet(t1, comp2, operator2, projectInformation.DayDuration))
+                        // Every condition must hold for the task to be marked.
+                        if (MeetsAllConditions(t1, conditions, projectInformation))
                         {
                             matchCount++;
                             markedTasks.Add(t1.UniqueID);
@@ -164,6 +163,8 @@
         /// <summary>
         /// A null list is ignored and the current inputs are kept. The given list itself is stored,
         /// not copied, so later changes by the caller affect the next calculation.
+        /// It may describe any number of conditions, each as a days entry followed by an operator
+        /// entry. The layout is not checked here but when PerformCalculation runs.
         /// </summary>
         public void SetInputs(List<CriteriaInput> inputs)
         {
@@ -221,6 +222,119 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// One condition on the slack of a task, read from two neighbouring inputs.
+        /// </summary>
+        private class SlackCondition
+        {
+            public int Days;
+            public CriteriaOperatorType Comparison;
+        }
+
+        /// <summary>
+        /// Appends the two inputs of one condition in the order that ReadConditions expects.
+        /// </summary>
+        private void AddConditionInputs(int days, CriteriaOperatorType comparison)
+        {
+            inputs.Add(new CriteriaInput("Days", CriteriaInputType.Range, days, CriteriaSubType.Primary));
+            inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.DropDown, comparison, CriteriaSubType.Primary));
+        }
+
+        /// <summary>
+        /// Fills the given list from the inputs. Returns false with lastError set when the inputs
+        /// are empty, leave an entry without its partner or hold a value that cannot be read.
+        /// </summary>
+        private bool ReadConditions(List<SlackCondition> conditions)
+        {
+            if (inputs.Count == 0)
+            {
+                lastError = "At least one slack condition is needed.";
+                return false;
+            }
+            if (inputs.Count % 2 != 0)
+            {
+                lastError = "Each slack condition needs a number of days followed by a comparison.";
+                return false;
+            }
+
+            for (int i = 0; i < inputs.Count; i += 2)
+            {
+                // All pairs carry the same labels, so messages number the conditions from 1.
+                int number = i / 2 + 1;
+                SlackCondition condition = new SlackCondition();
+                if (!TryReadDays(inputs[i].InputValue, out condition.Days))
+                {
+                    lastError = string.Format("Slack condition {0}: the number of days cannot be read as a whole number.", number);
+                    return false;
+                }
+                if (!TryReadComparison(inputs[i + 1].InputValue, out condition.Comparison))
+                {
+                    lastError = string.Format("Slack condition {0}: the comparison is not a known operator.", number);
+                    return false;
+                }
+                conditions.Add(condition);
+            }
+            return true;
+        }
+
+        private static bool TryReadDays(object value, out int days)
+        {
+            days = 0;
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                days = Convert.ToInt32(text, 10);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadComparison(object value, out CriteriaOperatorType comparison)
+        {
+            comparison = default(CriteriaOperatorType);
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The cast also unboxes a plain integer of the enum's underlying type, which an
+                // "is" test would turn away.
+                comparison = (CriteriaOperatorType)value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the conditions in input order and stops at the first one that fails.
+        /// </summary>
+        private static bool MeetsAllConditions(IBelrovelTask task, List<SlackCondition> conditions, ProjectInformation projectInformation)
+        {
+            foreach (SlackCondition condition in conditions)
+            {
+                if (!CriteriaUtils.SlackConditionMet(task, condition.Days, condition.Comparison, projectInformation.DayDuration))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ResetLastError()
         {
             lastError = "";
